The city battle log panel gives every entry in the server's reply its own row, even when that entry is empty or only whitespace. Since these rows hide the time label, such an entry shows up as a row with nothing to read, and a reply made up only of such entries becomes a scrollable list of blanks. The panel should show rows only for entries that have text, with no gaps between them. The remaining entries must keep their current order and exact wording, so players see a continuous record of the battle.

The success callback stores the value under "logs", asks it for its length and passes that length to the endless list as the row count. OnInitItem later takes the row's index, looks up the same position in the stored array and puts the string on the label. Array positions and row positions are therefore the same thing, and nothing between the reply and the label looks at what an entry contains.

That is the cause of the problem. The row count answers how many entries came back, while the panel needs to know how many entries there are to read. OnInitItem also switches off the time label, so the log text is the only text the row sets out to show. When that text is empty, no timestamp is left to explain why the row exists; the player just sees a hole in the list.

Take a reply whose array holds "Gate taken", an empty string and "Gate lost". Today the count is 3, and row 1 gets the empty string while "Gate lost" sits at row 2. With the change, two strings are kept, the count is 2, and row 1 reads "Gate lost". For an array holding an empty string and three spaces, today's count is 2 and both rows are blank; afterwards the count is 0.

The tempting small fix is to deal with it in OnInitItem, by hiding the row object when its text is empty. I don't want that. The list has already been told the larger count by then, so it would most likely still reserve the space and scroll past it. Rows in such a list are probably reused as well, so a hidden object would have to be switched back on for its next entry. The decision belongs before the list is sized, because the count and the lookup both have to agree with it.

So I filter once, when the reply arrives, and keep the result as a list of strings. The count passed to Init comes from that list, and OnInitItem indexes the same list, which means the two cannot drift apart. Keeping the raw array next to a table of usable positions would also work, but it adds a second lookup for no benefit, since the string is the only thing a row takes from an entry. The field changes its type, and I rename it to say that it holds what is shown and not what was received. It is private, so no other class is affected by that.

For what counts as blank, I treat a null string, an empty string and a string that trims to nothing alike, since all three look the same on a label. Trimming is used only for the test. The string that goes into the list is the one the server sent, so an entry with leading spaces or a trailing line break is displayed exactly as it is now. Tidying the wording would be a different change, and nobody reading the log would expect it from this one.

Order needs no special care: the loop walks the array from the first position to the last and appends, so the kept entries stay in the sequence they arrived in. When no entry is blank, the list has the same length and the same string at every index as the array, so an ordinary battle log looks the same as before. An array with no entries still gives a count of 0, which is also what Init receives for it today.

One difference in timing is worth knowing. At present an entry's string is read only when its row is set up, whereas now all of them are read in the callback. For a log meant to be read by a person that is a short loop over short strings, and it spares the lookup each time a row is filled. The list object is built fresh for each successful reply, so nothing carries over if the callback ever runs again.

Nothing changes for whoever opens the panel. The city view calls Create with a city id and uses nothing beyond that, and neither the request nor the failure tip is involved. Some comments do need to follow, though: the opening description and the field summary both speak of holding the returned array, and the remark above Init promises one row per log entry. All of those would be wrong once blank entries are left out.

A test should pin the mapping from entries to rows. A blank in the middle must give a count one lower and move the later entries up by one index; blanks at the start and at the end must disappear too. An array of blanks only must give zero rows, and an array without blanks must come through unchanged. I would add one entry with surrounding spaces around real words, to make sure it is kept with those spaces intact.

@@ -1,9 +1,11 @@
 /*
  * Shows a city's guild battle log in a scrolling list. Create instantiates the panel and passes
- * the city id to Init, which sends one socket request. The success callback keeps the returned
- * "logs" array and sizes the endless list from its length. The list then calls OnInitItem for each
- * row, which reads the string at that row's index. Closing ends the panel's UIComponent.
+ * the city id to Init, which sends one socket request. The success callback keeps those entries of
+ * the returned "logs" array that have text, in the order received, and sizes the endless list from
+ * how many there are. The list then calls OnInitItem for each row, which shows the kept entry at
+ * that row's index. Closing ends the panel's UIComponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -21,10 +23,12 @@
         private GuildStandEndlessListController mEndlessList;
 
         /// <summary>
-        /// Holds the "logs" array from the last successful response. OnInitItem indexes into it, so
-        /// it has to be set before the endless list is initialized.
+        /// Holds the log texts to show from the last successful response: the entries of its "logs"
+        /// array in the order received, without the blank ones. An index here is a row index, not a
+        /// position in that array. OnInitItem indexes into it, so it has to be set before the
+        /// endless list is initialized.
         /// </summary>
-        private JsonValue mLogs;
+        private List<string> mShownLogs;
 
         public GuildAttackLogController(LSharpBehavior behavior)
         {
@@ -63,7 +67,8 @@
             // Log rows show only text: the time label is hidden and the line is drawn in green.
             p.lastTimeLabel.gameObject.SetActive(false);
             p.logInfoLabel.color = Color.green;
-            p.logInfoLabel.text = mLogs.Get(realInex).GetString();
+            // Blank entries are already left out, so every row has something to read.
+            p.logInfoLabel.text = mShownLogs[realInex];
         }
 
         private void SendGetCityBattleLogCommand(string cityId)
@@ -78,10 +83,10 @@
 
         private void SendGetCityBattleLog(JsonValue jsonValue)
         {
-            mLogs = jsonValue.Get("logs");
-            int count = mLogs.GetLength();
-            // The list is initialized only once data has arrived, with one row per log entry.
-            mEndlessList.endlessList.Init(OnInitItem, count, mPreItem);
+            mShownLogs = CollectShownLogs(jsonValue.Get("logs"));
+            // The list is initialized only once data has arrived, with one row per kept entry. The
+            // count has to come from the same list that OnInitItem reads.
+            mEndlessList.endlessList.Init(OnInitItem, mShownLogs.Count, mPreItem);
         }
 
         private void SendGetCityBattleLogFail(JsonValue jsonValue)
@@ -91,6 +96,35 @@
                 GuildLanguageString.GetInstance().guild_tip_get_city_battle_log_fail);
         }
 
+        /// <summary>
+        /// Returns the entries of the "logs" array that have text, in the order received. The texts
+        /// themselves are left exactly as the server sent them.
+        /// </summary>
+        private List<string> CollectShownLogs(JsonValue logs)
+        {
+            List<string> shownLogs = new List<string>();
+            int count = logs.GetLength();
+            for (int i = 0; i < count; i++)
+            {
+                string log = logs.Get(i).GetString();
+                if (HasLogText(log))
+                {
+                    shownLogs.Add(log);
+                }
+            }
+
+            return shownLogs;
+        }
+
+        /// <summary>
+        /// Tells whether a log entry has anything to read. The time label of a row is hidden, so an
+        /// entry that is empty or only whitespace would show as an empty row.
+        /// </summary>
+        private bool HasLogText(string log)
+        {
+            return log != null && log.Trim().Length > 0;
+        }
+
         private void OnClose()
         {
             mRoot.End();
